The dithering checks in the print rendering tests are thin. They place one gray level (100) and only check that the dark-dot count lands in a broad range. Nothing covers three other things:
- pure black and pure white should come through every algorithm unchanged;
- a darker gray should give more dark dots than a lighter one;
- the error a dithering algorithm spreads should stay inside the placed block rather than dotting the paper beside or below it.

I want these behaviours pinned down for the None, Floyd–Steinberg and Stucki choices, so that a broken dithering change is caught before it reaches printed cards.

The current dithering test renders on a bare EasyPrinterComm, with no connection, into its own PrintDC. It places the same gray, 100 in every channel, three times side by side. Each copy is 8 bytes wide (64 dots) and 64 dots high, at bytes 0, 8 and 16. The first copy is undithered and must be dark at all 4096 dots. The Floyd–Steinberg and Stucki copies must each land between 2300 and 2700 dark dots. That proves the algorithms do something roughly right for one mid gray, and nothing more.

Three gaps follow from that. First, one gray level cannot show that the output tracks the input. An algorithm that always produced about 60 % dark dots would pass. Second, pure colours are the easy case where error diffusion has no error to spread. If an algorithm speckled a solid black logo or a white background, nothing would notice. Third, the test only counts inside each block. If an error-diffusion pass ran over the page instead of the source bitmap, or pushed its last row and column of error outward, the stray dots would fall outside every counted rectangle.

For the third gap I extend the existing test rather than writing a new one, because it already has the three blocks on one page. The blocks cover dots 0 to 191 across and 0 to 63 down. I add two counts. The 64x64 square to the right of the third block, starting at dot 192, must have zero dark dots. A 16-row strip directly below all three blocks, from dot 64 down across 192 dots, must also have none. The first test already counts a 768-dot-wide strip, so a page is at least that wide and both rectangles are in range. The Stucki block sits next to blank paper, so any rightward spill from it shows up in the first count.

For the other two gaps I want a separate page per case, so that one block's result cannot mix into another's. I add a small static helper beside Filled. It builds a fresh EasyPrinterComm, calls InitPrintData, places one Filled block of a given colour at byte 0, dot 0, 8 bytes by 64 dots, with a given algorithm, and returns the PrintDC. It uses exactly the calls the gray test already makes, so it needs no new API. Counting then reuses Black on the 0,0,64,64 rectangle.

The black-and-white case is an xunit Theory over all three Ditheringalgorithm values, passed through InlineData. Solid black must give 64*64 dark dots and solid white must give 0, whatever the algorithm. The first test already asserts 32*32 dark dots for a Filled black source with None, so full coverage for black is the established expectation. For the diffusing algorithms it holds because black and white leave no quantisation error.

The monotonicity case is a Theory over FloydSteinberg and Stucki only. Undithered gray below the 0.5 brightness threshold is simply all dark, which says nothing about ordering. I render grays 50, 100 and 200 and require strictly decreasing dark-dot counts.

Working the numbers through: 50 of 255 is about 0.2 brightness, so roughly 80 % of 4096, around 3300 dots, should be dark. For 100 the existing comment already expects about 61 %, in the 2300–2700 band. For 200, about 0.78 brightness, roughly 22 %, around 900 dots. The gaps between these are hundreds of dots, far larger than the jitter of error diffusion over 4096 dots. So a strict comparison is safe and does not need tuned ranges. I use Assert.True with a message that names the algorithm, so a failure says which one broke.

Edge cases. The returned Bitmap is just the PrintDC reference. The existing tests never dispose the printer object, so handing the bitmap out of the helper follows the same pattern. Black reads pixel by pixel with GetPixel. It stays slow but the rectangles are small: at most three 64x64 blocks per theory case. The page background must be white for the spill and white-block checks to mean anything. The first test's assertion of zero dark dots in the top 100 rows of an untouched area already relies on that.

I considered two other approaches. One was to widen the existing range checks or add more InRange bands for other grays. Bands would need new numbers I would have to justify, while ordering needs none. The other was to turn the gray test itself into a Theory. It deliberately puts None next to the two diffusing algorithms on one page, and that layout is exactly what the spill check needs, so I leave it as it is and only add to it. No existing assertion is removed or loosened.

The file's header comment describes the helpers, so I mention the new one there. That keeps the description of the shared tools accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks the pages BasicPrinter renders on its PrintDC bitmap and, for one job, that the
  * StandInPrinter's card matches that page dot for dot. Black counts dark pixels in a rectangle,
- * and Filled makes solid 20x20 source bitmaps. As the checks show, AddText and AddBitmap take
+ * and Filled makes solid 20x20 source bitmaps. Rendered places one 64x64 block of such a bitmap
+ * on a fresh page, so that each dithering case is counted on its own. As the checks show,
+ * AddText and AddBitmap take
  * positions and widths in bytes of 8 dots across and in dots down.
  */
 using System.Drawing;
@@ -33,6 +35,18 @@
             using (Graphics g = Graphics.FromImage(b))
                 g.Clear(c);
             return b;
+        }
+
+        /// <summary>
+        /// Renders one 64x64 block of colour c at byte 0, dot 0 of a fresh page with the given
+        /// algorithm and returns that page.
+        /// </summary>
+        static Bitmap Rendered(Color c, Ditheringalgorithm a)
+        {
+            BasicPrinter p = new EasyPrinterComm();
+            p.InitPrintData();
+            p.AddBitmap(0, 0, Filled(c), 8, 64, a);
+            return p.PrintDC;
         }
 
         [Fact]
@@ -77,6 +91,22 @@
             // 100 of 255 is bright: about 61 % of the dots stay black.
             Assert.InRange(Black(p.PrintDC, 64, 0, 64, 64), 2300, 2700);
             Assert.InRange(Black(p.PrintDC, 128, 0, 64, 64), 2300, 2700);
+            // The spread error stays inside each block: the paper right of the third block and
+            // the rows below all three stay white.
+            Assert.Equal(0, Black(p.PrintDC, 192, 0, 64, 64));
+            Assert.Equal(0, Black(p.PrintDC, 0, 64, 192, 16));
+        }
+
+        [Theory]
+        [InlineData(Ditheringalgorithm.None)]
+        [InlineData(Ditheringalgorithm.FloydSteinberg)]
+        [InlineData(Ditheringalgorithm.Stucki)]
+        public void BlackAndWhiteAreKeptByEveryAlgorithm(Ditheringalgorithm a)
+        {
+            // Pure colours leave no error to spread: black is dark at all 4096 dots and white
+            // at none of them, whichever algorithm is chosen.
+            Assert.Equal(64 * 64, Black(Rendered(Color.Black, a), 0, 0, 64, 64));
+            Assert.Equal(0, Black(Rendered(Color.White, a), 0, 0, 64, 64));
         }
 
         [Fact]
@@ -87,5 +117,19 @@
             // ending at 999 with -1.
             Assert.Equal(-1, p.AddPrintArea(0, 96, 100, 999));
         }
+
+        [Theory]
+        [InlineData(Ditheringalgorithm.FloydSteinberg)]
+        [InlineData(Ditheringalgorithm.Stucki)]
+        public void DarkerGrayGivesMoreDarkDots(Ditheringalgorithm a)
+        {
+            // Roughly 80 %, 61 % and 22 % of the 4096 dots are expected dark for these grays;
+            // only their order is checked.
+            int dark = Black(Rendered(Color.FromArgb(50, 50, 50), a), 0, 0, 64, 64);
+            int mid = Black(Rendered(Color.FromArgb(100, 100, 100), a), 0, 0, 64, 64);
+            int light = Black(Rendered(Color.FromArgb(200, 200, 200), a), 0, 0, 64, 64);
+            Assert.True(dark > mid, a + ": gray 50 gave " + dark + " dark dots, gray 100 gave " + mid);
+            Assert.True(mid > light, a + ": gray 100 gave " + mid + " dark dots, gray 200 gave " + light);
+        }
     }
 }
